The chat filter's whitelist only helps when an entire text is identical to one of its entries. A whitelisted word that happens to contain a blocked phrase is still reported as soon as it appears in an ordinary sentence, which makes the whitelist nearly useless for chat. A blocked phrase should not count when it sits inside a whitelisted entry occurring anywhere in the text. Blocked phrases elsewhere in the same text, or reaching beyond the whitelisted entry, must still be reported. Whitelist matching stays case-sensitive, and blacklist matching stays case-insensitive.

ContainsFilterable makes two independent checks today. It asks whether the set of whitelist entries contains the text as a whole, and if not, whether the blacklist regex matches anywhere. The two work at different scales: a blocked phrase is found anywhere inside the text, while an exemption applies only to the complete text. A whitelisted word therefore stops being exempt the moment another word stands next to it.

Take a blacklist with "ham" and a whitelist with "Hamburg". The text "Hamburg" alone gives false today. "See you in Hamburg" gives true, because the set holds no entry equal to the sentence and the case-insensitive regex finds "Ham" at index 11. With the new logic that match ends at 14, and the search for "Hamburg" starts at 7 and finds it at 11. That is not after the start of the match, so the match is exempt. The scan resumes at 12, finds nothing more, and the result is false.

The decision has to be made per match, not per text. Exempting any text that merely contains a whitelist entry would be shorter, but then "Hamburg ham" would pass entirely. Here the first match is exempt, the next one is at index 8, and no "Hamburg" covers it, so the result stays true. Cutting whitelisted words out of the text before matching is also tempting, but it joins the characters on either side and can create phrases nobody wrote, and it hides phrases that only partly overlap a whitelisted word.

Covering needs a precise meaning: an occurrence of the entry must start no later than the match and end no earlier. Starting the search at the match end minus the entry length, floored at zero, ensures the second condition, so only the first occurrence from there has to be compared with the match start. An entry shorter than the match starts its search past the match start and can never cover it. A text equal to a whitelist entry needs no separate check any more, since the entry then covers every match in it.

Walking the matches brings a subtlety that IsMatch never had. A regex alternation takes the first alternative that fits at a position, so with entries "ham" and "hamburger" in that order, "Hamburger" would yield only "Ham", which "Hamburg" covers, and the longer blocked phrase would slip through. I sort the escaped entries longest first, so the longest phrase at each position is the one tested. If it is covered, every shorter one starting there is covered too. Sorting by escaped length is safe, because a phrase that begins another also has the shorter escaped form.

For the same reason I resume one character after the start of an exempt match instead of using the regex's own next match, which continues after its end and would skip a phrase overlapping it. The index plus one is always valid, as entries are never empty. Collecting the entries in a list for sorting makes the string builder unnecessary, so its import goes as well. The guard for a missing blacklist stays, and a missing whitelist simply exempts nothing.

Callers will notice the difference. Player name validation uses the same method, so a name that contains a whitelisted entry together with other characters can now pass where it is rejected today. That follows from the request. It also means a whitelist entry identical to a blocked phrase, including its case, exempts that spelling everywhere, so whoever maintains the lists should keep that in mind.

Tests should pin down the whitelisted word alone, within a sentence, and beside a separate blocked phrase. They should also cover "Hamburger" with both phrases blocked in either order, a blocked phrase that begins inside a whitelisted word and runs past its end, and "see you in hamburg", which must still be reported because the whitelist respects case. An empty blacklist must keep giving false.

@@ -2,15 +2,14 @@
  * Checks chat text against blocked phrases and exempted texts, both read from game settings and
  * rebuilt whenever those settings change. The constructor subscribes to the settings-changed event
  * and builds the filter once; Dispose removes that subscription. ContainsFilterable reports text
- * as filterable only when it is not an exact whitelist entry and the blacklist regex matches
- * somewhere in it.
+ * as filterable only when the blacklist regex matches somewhere in it and that match does not lie
+ * inside an occurrence of a whitelist entry.
  */
 namespace BrisaTec.Ccg
 {
     using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
-    using System.Text;
 
     public class ChatFilter
     {
@@ -48,7 +47,7 @@
             if (blacklistStr != settings.ChatFilterBlacklist)
             {
                 blacklistStr = settings.ChatFilterBlacklist;
-                StringBuilder blacklistBuilder = new StringBuilder();
+                var blacklistEntries = new List<string>();
                 if (blacklistStr != null)
                 {
                     string[] blacklistArr = blacklistStr.Split('\n');
@@ -65,20 +64,19 @@
                         string trimmedPattern = rawPattern.Trim();
                         if (trimmedPattern.Length > 0)
                         {
-                            if (blacklistBuilder.Length > 0)
-                            {
-                                blacklistBuilder.Append('|');
-                            }
                             // Entries are escaped, so they match literally rather than as
-                            // patterns: entries "foo" and "a.b" become "foo|a\.b", matched
+                            // patterns: entries "foo" and "a.b" become "a\.b|foo", matched
                             // case-insensitively anywhere in the text.
-                            blacklistBuilder.Append(Regex.Escape(trimmedPattern));
+                            blacklistEntries.Add(Regex.Escape(trimmedPattern));
                         }
                     }
                 }
+                // The regex takes the first alternative that fits, so longer entries go first. A
+                // whitelisted short phrase then cannot hide a longer one starting at the same place.
+                blacklistEntries.Sort((a, b) => b.Length.CompareTo(a.Length));
                 // With no entries the blacklist is null, and ContainsFilterable then returns false
                 // for any text.
-                Blacklist = blacklistBuilder.Length > 0 ? new Regex(blacklistBuilder.ToString(), RegexOptions.IgnoreCase) : null;
+                Blacklist = blacklistEntries.Count > 0 ? new Regex(string.Join("|", blacklistEntries), RegexOptions.IgnoreCase) : null;
             }
 
             if (whitelistStr != settings.ChatFilterWhitelist)
@@ -112,18 +110,43 @@
         /// </summary>
         public bool ContainsFilterable(string text)
         {
-            // The whitelist only exempts text equal to an entry as a whole, and that comparison is
-            // case-sensitive, unlike the blacklist.
-            if ((Whitelist == null || !Whitelist.Contains(text)) &&
-                (Blacklist != null) &&
-                Blacklist.IsMatch(text))
-            {
-                return true;
-            }
-            else
+            if (Blacklist == null)
             {
                 return false;
             }
+            // Resuming one character after an exempt match also finds phrases that overlap it.
+            for (Match match = Blacklist.Match(text); match.Success; match = Blacklist.Match(text, match.Index + 1))
+            {
+                if (!IsWhitelisted(text, match))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether 'match' lies completely inside an occurrence of a whitelist entry. That
+        /// comparison is case-sensitive, unlike the blacklist.
+        /// </summary>
+        bool IsWhitelisted(string text, Match match)
+        {
+            if (Whitelist == null)
+            {
+                return false;
+            }
+            int matchEnd = match.Index + match.Length;
+            foreach (string entry in Whitelist)
+            {
+                // An occurrence starting any earlier would end before the match does.
+                int searchStart = Math.Max(0, matchEnd - entry.Length);
+                int entryIndex = text.IndexOf(entry, searchStart, StringComparison.Ordinal);
+                if (entryIndex >= 0 && entryIndex <= match.Index)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
